An article's "portal" function attribute can only place its EAN in one portal category. A value naming several, such as "120;348", is filed as one entry whose portal id is the whole text. Please let the attribute list several portal ids separated by semicolons, each filed as its own entry under the shop's marketplace. Spaces around ids, blank parts and repeats should be ignored, so a blank value files nothing.

Today, when the article carries a "portal" function attribute, its value goes straight into PortalId of a single UPortalNeu, together with the shop's marketplace, the EAN and Sync set to false. Nothing looks inside the text. An article that belongs in two categories of the same marketplace therefore cannot be expressed: the value "120;348" becomes one entry with the portal id "120;348", which most likely matches no category at all. A value of only spaces, or an empty one, is also passed on and asks for an entry that points nowhere.

I want the attribute value read as a list and the same InsertIfNotExists call made once per id. The attribute is looked up under one fixed key, so putting the list in the value is simpler than inventing numbered keys such as a second and third portal attribute, which whoever maintains the articles would have to learn. I take the semicolon as the only separator. Accepting commas or spaces as well would be more lenient, but PortalId is filled from a string and nothing here promises that every marketplace uses plain numbers, so I prefer to claim as few characters as possible.

With "120" the present code asks for one entry with id "120", and the new code does exactly the same. With "120; 348;;120" the present code asks for one entry carrying that entire text, while the new code asks for "120" and then "348": the space is trimmed, the empty part is dropped and the repeat is ignored. With " " the present code files a blank id and the new code files nothing. A single id with stray spaces around it is now filed without them, which is a small visible difference but follows from the same rule.

A null value needs care. The insert sits in a block whose catch only logs a warning, so an exception from splitting null would quietly skip the eBay step that follows. The helper therefore treats null like an empty text and returns no ids. If one insert throws, the remaining ids are skipped along with the eBay step, just as a failing portal insert already skips that step today. What still has to be checked is that InsertIfNotExists includes the portal id when it looks for an existing entry; its name and arguments suggest so, but if it matched on EAN and marketplace alone, the second id would be lost.

The scheduler task that builds the collector and calls Apply with an article needs no change, as neither signature moves. The description at the top speaks of up to two portal entries, which stops being true, so it has to be reworded. A test should pin down the single id, the list with a space, an empty part and a repeat, and the blank value, checking both the ids and their order. Entries filed earlier with a combined text stay where they are; clearing them out is a separate matter.

@@ -2,9 +2,10 @@
  * Records catalog data for an article's EAN in the unicorn database and links that EAN to
  * marketplace portals. Apply skips articles without an EAN. When no UEAN row exists for the EAN
  * yet, it builds one from the article's non-empty text fields and attributes, and saves it only if
- * at least one of them was filled; existing UEAN rows are left unchanged. It then files up to two
- * portal entries, both marked unsynced: one from the article's "portal" function attribute under
- * the shop's marketplace, and one from a matching eBay item in the wawi database.
+ * at least one of them was filled; existing UEAN rows are left unchanged. It then files portal
+ * entries, all marked unsynced: one for each id in the article's "portal" function attribute
+ * (several ids are separated by semicolons) under the shop's marketplace, and one from a matching
+ * eBay item in the wawi database.
  */
 namespace Draderel.Addon.Katalogdaten.unicornEAN
 {
@@ -142,7 +143,11 @@
                 string pValue;
                 if (artikel.FunktionsAttribute.TryGetValue("portal", out pValue))
                 {
-                    UPortalNeu.InsertIfNotExists(unicorn, new UPortalNeu { Marketplace = Shop.Marketplace.ToString(), PortalId = pValue, Ean = artikel.Ean, Sync = false });
+                    // The attribute may list several portal ids; each one gets its own entry.
+                    foreach (var portalId in SplitPortalIds(pValue))
+                    {
+                        UPortalNeu.InsertIfNotExists(unicorn, new UPortalNeu { Marketplace = Shop.Marketplace.ToString(), PortalId = portalId, Ean = artikel.Ean, Sync = false });
+                    }
                 }
 
                 // EBAY
@@ -161,5 +166,27 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Splits the value of the "portal" function attribute into its portal ids.
+        /// </summary>
+        /// <param name="value">
+        /// The attribute value, one id or several separated by semicolons.
+        /// </param>
+        /// <returns>
+        /// The trimmed ids in their given order, without blanks and repeats.
+        /// </returns>
+        private static string[] SplitPortalIds(string value)
+        {
+            return (value ?? string.Empty).Split(';')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        #endregion
     }
 }
